The two methods that copy between a document and its object in DocumentAccessBase are hard to follow. Each keeps two names for the same field schema, repeats the same casts on nearly every line, and mixes early loop exits with else branches, so it is not obvious that exactly one branch applies to each field. The string copy, the disposal code and the access property carry similar leftover aliases. Please make this code read plainly, with one clear choice per field. Copied values, the order of the checks, exceptions and the protected signatures must stay as they are.

CopyDocumentToObject and CopyObjectToDocument are mirror images. Each walks the names in a scope, passes over one fixed name, looks up the field schema for the rest, and picks a copy routine from the schema's kind. That is a simple idea, but the present lines bury it. The schema is stored in mxFieldSchema1 and at once copied into mxFieldSchema2, and only the second is ever tested. A reader has to check that the first is never used again before trusting the rest.

The control flow is the larger problem. In CopyDocumentToObject the check on Code.Any comes first, and every type check sits inside its else block. Within that block most branches end in continue, while the last one hangs off an else that follows a branch which has already continued. In CopyObjectToDocument the first three branches continue and the last two form an if and else if pair. Both loops mean "take the first branch that matches", but they say it in two ways at once.

None of those continue statements skips any work. After the type checks there is nothing left in the loop body, so each one only stops the later checks from running. An else if chain states the same thing directly and cannot be broken by forgetting a continue in a new branch. Today that slip would let a schema matching two of the types be copied twice, without any complaint from the compiler.

Then there are the casts. Nearly every call converts the document to MxAbObject to reach FieldList and the object to IMultiValue to reach Property. The parts that differ between branches, namely the field type, the property type and the copy routine, are the parts a maintainer needs to compare, and they are pushed to the far right of long lines. Converting once per method and naming the results source and target leaves the differences in view. In the write-back direction the two names swap roles, which also helps show which side is being read.

I consider a generic helper that fetches and casts a source field by schema. It would shorten the lines a little more, but it needs a type constraint that suits MxString, MxDateTime and MxInteger and the element type of FieldList, and it would cover only the branches keyed by Code.MaxID. The fixed named fields would still need their own path. Two typed locals give most of the benefit and rest on conversions the code already makes.

A table from schema type to copy action is another possibility, and I reject it too. The checks use is, so a derived schema type is accepted wherever its base is, and the order of the checks decides which one wins. A lookup on the exact runtime type would lose that. A switch on type would keep the order, but it depends on the language version and on how the schema types relate. A plain chain in the same order avoids both questions.

One detail must survive. The branch for the special code calls this.CopyStringField, while the StringSchema branch calls base.CopyStringField. The two look like duplicates and invite merging, but the base version may well treat a missing or null field differently from the one declared here. I therefore keep the qualifiers exactly as they are. The same goes for the type arguments of Property: the read direction asks for ISecAccess2Lvl and the write direction for SecAccess2LvlObject, and that difference stays.

Take a scope holding one name whose schema is a StringSchema and whose Code also matches the special value, with a source field containing "abc". Under the present lines the Code.Any check succeeds, the string is read from the fixed named field, and the else block is never entered. Under the new lines the same check comes first, the same fixed field goes to the same call, and the rest of the chain is passed over. If the string copy declared here receives that field, the property ends up holding "abc" both ways.

Now take an IntegerSchema name whose Code does not match. At present the flow enters the else block, fails the string, date-time and UID key checks, calls CopyIntegerField with the field at Code.MaxID and the scope from GetPropertyScope, and continues. In the chain the same checks fail in the same order and the same call is made once. A schema that matches nothing falls off the end in both forms and its property is left alone.

I keep reading Code.MaxID inside the branches that need it. Lifting it into a local beside the schema would be tidy, but the two-level access, mutable and security status branches do not use it when reading, and I do not want them to start evaluating it. FieldList is likewise still reached only when a branch asks for it. The argument order within each call is unchanged, so an exception from a property lookup or a field cast should still surface at the same point.

The casts themselves do move ahead of the loops, so they now run even for a scope with no names to copy. Converting a null reference succeeds, so a null argument does not begin to fail there. An object that did not support IMultiValue would fail slightly earlier, but every copying branch already requires that interface, so I accept this. DocumentAccessor and DocumentSearcher2 derive from this class and call the copy methods with their present parameters, and those signatures do not change.

The smaller leftovers belong to the same cleanup. The string copy declared here assigns its parameter to mxString1, tests that for null, and then reads the parameter for everything else. Testing the parameter directly gives the same result: a field holding "abc" yields "abc", and a null reference or a field with IsNull set yields an empty string. The null test still precedes the IsNull read, so a missing field is not dereferenced.

Dispose and the Access property both declare documentAccess1 and assign it within the condition. Naming the field directly reads better: dispose it if it is set and clear it, or return it if it is set and create it otherwise. The one thing the local offers is a single read of the field, which would matter only if another thread cleared it in between. The property already creates and stores the access without any lock, so it is probably not meant for concurrent use, and I do not treat that as a guarantee to keep.

Tests should pin the order and the choice of source. Useful cases are a StringSchema whose code matches the special value, one of each remaining schema kind in both directions, and a schema that matches no branch. For writing back, a mutable and a security status property should leave the document untouched. Null and missing source strings deserve a case through each of the two string paths, since those are the paths most easily confused. Disposing twice and reading Access twice complete the set.

@@ -34,63 +34,54 @@
     /// </summary>
     protected IDocumentObject CopyDocumentToObject(Document c, IScope d, IDocumentObject e)
     {
+        MxAbObject source = (MxAbObject)c;
+        IMultiValue target = (IMultiValue)e;
         foreach (string index1 in d.GetScope())
         {
             if (index1 != StringTableLoader.GetString(16533))
             {
-                MxFieldSchema mxFieldSchema1 = e.Schema[index1];
-                MxFieldSchema mxFieldSchema2 = mxFieldSchema1;
+                MxFieldSchema fieldSchema = e.Schema[index1];
                 // This test runs before the type checks, so a field whose Code matches this value
                 // is read from one fixed named source field even when it is a StringSchema, and
                 // not from its own Code.MaxID field.
-                if (mxFieldSchema2.Code.Any(new string[] { StringTableLoader.GetString(16462) }))
+                if (fieldSchema.Code.Any(new string[] { StringTableLoader.GetString(16462) }))
                 {
-                    this.CopyStringField((MxString)((MxAbObject)c).FieldList[StringTableLoader.GetString(18395)], ((IMultiValue)e).Property<StringValue>(index1));
+                    this.CopyStringField((MxString)source.FieldList[StringTableLoader.GetString(18395)], target.Property<StringValue>(index1));
                 }
-                else
+                else if (fieldSchema is StringSchema)
                 {
-                    if (mxFieldSchema2 is StringSchema)
-                    {
-                        // Ordinary typed fields are read from the source entry keyed by the
-                        // schema's Code.MaxID.
-                        base.CopyStringField((MxString)((MxAbObject)c).FieldList[mxFieldSchema2.Code.MaxID], ((IMultiValue)e).Property<StringValue>(index1));
-                        continue;
-                    }
-                    if (mxFieldSchema2 is DateTimeSchema)
-                    {
-                        this.CopyFieldToDateTime((MxDateTime)((MxAbObject)c).FieldList[mxFieldSchema2.Code.MaxID], ((IMultiValue)e).Property<DateTimeField>(index1));
-                        continue;
-                    }
-                    if (mxFieldSchema2 is UidKeySchema)
-                    {
-                        this.ParseUidFromString((MxString)((MxAbObject)c).FieldList[mxFieldSchema2.Code.MaxID], true, ((IMultiValue)e).Property<UidKey>(index1));
-                        continue;
-                    }
-                    if (mxFieldSchema2 is IntegerSchema)
-                    {
-                        // The integer copy also receives the property's own scope from d.
-                        this.CopyIntegerField((MxInteger)((MxAbObject)c).FieldList[mxFieldSchema2.Code.MaxID], ((IMultiValue)e).Property<IntegerField>(index1), d.GetPropertyScope(index1));
-                        continue;
-                    }
-                    if (mxFieldSchema2 is SecAccess2LvlSchema)
-                    {
-                        // Two-level access is built from the document's Owner and ReadAccess
-                        // values, not from a field-list entry.
-                        this.ApplySecAccess2Lvl(c.Owner, c.ReadAccess, ((IMultiValue)e).Property<ISecAccess2Lvl>(index1));
-                        continue;
-                    }
-                    if (mxFieldSchema2 is MutableSchema)
-                    {
-                        // Mutable values always come from one fixed named source field, whatever
-                        // the schema's code is.
-                        this.AssignStringToMutable((MxString)((MxAbObject)c).FieldList[StringTableLoader.GetString(16529)], ((IMultiValue)e).Property<Mutable>(index1));
-                        continue;
-                    }
-                    else if (mxFieldSchema2 is SecStatus2LvlSchema)
-                    {
-                        ((IMultiValue)e).Property<SecStatus2LvlField>(index1).Update((ISecHandler2Lvl)this.accessContext.Security.DocumentSecHandler, c.GetSecDescriptor(), d.GetPropertyScope(index1));
-                        continue;
-                    }
+                    // Ordinary typed fields are read from the source entry keyed by the
+                    // schema's Code.MaxID.
+                    base.CopyStringField((MxString)source.FieldList[fieldSchema.Code.MaxID], target.Property<StringValue>(index1));
+                }
+                else if (fieldSchema is DateTimeSchema)
+                {
+                    this.CopyFieldToDateTime((MxDateTime)source.FieldList[fieldSchema.Code.MaxID], target.Property<DateTimeField>(index1));
+                }
+                else if (fieldSchema is UidKeySchema)
+                {
+                    this.ParseUidFromString((MxString)source.FieldList[fieldSchema.Code.MaxID], true, target.Property<UidKey>(index1));
+                }
+                else if (fieldSchema is IntegerSchema)
+                {
+                    // The integer copy also receives the property's own scope from d.
+                    this.CopyIntegerField((MxInteger)source.FieldList[fieldSchema.Code.MaxID], target.Property<IntegerField>(index1), d.GetPropertyScope(index1));
+                }
+                else if (fieldSchema is SecAccess2LvlSchema)
+                {
+                    // Two-level access is built from the document's Owner and ReadAccess
+                    // values, not from a field-list entry.
+                    this.ApplySecAccess2Lvl(c.Owner, c.ReadAccess, target.Property<ISecAccess2Lvl>(index1));
+                }
+                else if (fieldSchema is MutableSchema)
+                {
+                    // Mutable values always come from one fixed named source field, whatever
+                    // the schema's code is.
+                    this.AssignStringToMutable((MxString)source.FieldList[StringTableLoader.GetString(16529)], target.Property<Mutable>(index1));
+                }
+                else if (fieldSchema is SecStatus2LvlSchema)
+                {
+                    target.Property<SecStatus2LvlField>(index1).Update((ISecHandler2Lvl)this.accessContext.Security.DocumentSecHandler, c.GetSecDescriptor(), d.GetPropertyScope(index1));
                 }
             }
         }
@@ -103,8 +94,7 @@
     /// </summary>
     protected void CopyStringField(MxString c, IStringValue d)
     {
-        MxString mxString1 = c;
-        if (mxString1 != null && !((MxField)c).IsNull)
+        if (c != null && !((MxField)c).IsNull)
             d.Value = c.Value;
         else
             d.Value = "";
@@ -117,31 +107,23 @@
     /// </summary>
     protected Document CopyObjectToDocument(IDocumentObject c, IScope d, Document e)
     {
+        IMultiValue source = (IMultiValue)c;
+        MxAbObject target = (MxAbObject)e;
         foreach (string index1 in d.GetScope())
         {
             if (index1 != StringTableLoader.GetString(16533))
             {
-                MxFieldSchema mxFieldSchema1 = c.Schema[index1];
-                MxFieldSchema mxFieldSchema2 = mxFieldSchema1;
-                if (mxFieldSchema2 is StringSchema)
-                {
-                    this.CopyStringValue(((IMultiValue)c).Property<StringValue>(index1), (MxString)((MxAbObject)e).FieldList[mxFieldSchema2.Code.MaxID]);
-                    continue;
-                }
-                if (mxFieldSchema2 is DateTimeSchema)
-                {
-                    this.CopyDateTimeToField(((IMultiValue)c).Property<DateTimeField>(index1), (MxDateTime)((MxAbObject)e).FieldList[mxFieldSchema2.Code.MaxID]);
-                    continue;
-                }
-                if (mxFieldSchema2 is UidKeySchema)
-                {
-                    this.CopyUidToString(((IMultiValue)c).Property<UidKey>(index1), (MxString)((MxAbObject)e).FieldList[mxFieldSchema2.Code.MaxID], true);
-                    continue;
-                }
-                if (mxFieldSchema2 is IntegerSchema)
-                    this.CopyIntegerValue(((IMultiValue)c).Property<IntegerField>(index1), (MxInteger)((MxAbObject)e).FieldList[mxFieldSchema2.Code.MaxID]);
-                else if (mxFieldSchema2 is SecAccess2LvlSchema)
-                    this.CopySecAccessKeys(((IMultiValue)c).Property<SecAccess2LvlObject>(index1), (MxString)((MxAbObject)e).FieldList[StringTableLoader.GetString(29435)], (MxString)((MxAbObject)e).FieldList[StringTableLoader.GetString(32933)]);
+                MxFieldSchema fieldSchema = c.Schema[index1];
+                if (fieldSchema is StringSchema)
+                    this.CopyStringValue(source.Property<StringValue>(index1), (MxString)target.FieldList[fieldSchema.Code.MaxID]);
+                else if (fieldSchema is DateTimeSchema)
+                    this.CopyDateTimeToField(source.Property<DateTimeField>(index1), (MxDateTime)target.FieldList[fieldSchema.Code.MaxID]);
+                else if (fieldSchema is UidKeySchema)
+                    this.CopyUidToString(source.Property<UidKey>(index1), (MxString)target.FieldList[fieldSchema.Code.MaxID], true);
+                else if (fieldSchema is IntegerSchema)
+                    this.CopyIntegerValue(source.Property<IntegerField>(index1), (MxInteger)target.FieldList[fieldSchema.Code.MaxID]);
+                else if (fieldSchema is SecAccess2LvlSchema)
+                    this.CopySecAccessKeys(source.Property<SecAccess2LvlObject>(index1), (MxString)target.FieldList[StringTableLoader.GetString(29435)], (MxString)target.FieldList[StringTableLoader.GetString(32933)]);
             }
         }
         return e;
@@ -155,10 +137,9 @@
     {
         if (disposing)
         {
-            DocumentAccess documentAccess1;
-            if ((documentAccess1 = this.documentAccess) != null)
+            if (this.documentAccess != null)
             {
-                ((MxAccess)documentAccess1).Dispose();
+                ((MxAccess)this.documentAccess).Dispose();
                 this.documentAccess = (DocumentAccess)null;
             }
         }
@@ -173,9 +154,8 @@
     {
         get
         {
-            DocumentAccess documentAccess1;
-            if ((documentAccess1 = this.documentAccess) != null)
-                return documentAccess1;
+            if (this.documentAccess != null)
+                return this.documentAccess;
             return this.documentAccess = this.accessContext.ValrariaData.CreateDocumentAccess(this.accessContext.LoginString);
         }
     }
